An expression moves through its lifecycle silently. Code that shows or depends on the state has to read it again after every text change, compile, initialize, evaluate or reset, and it misses changes made elsewhere. Let interested code be told whenever an expression actually moves from one state to another, including which state it left and which it reached. Repeating the current state, as with evaluation after evaluation, must stay quiet. A cloned comparison expression must not report to whoever was listening to the original. States, results and stored errors stay as they are today.

The expression keeps its position in the lifecycle in one private field, `_State`, and many places write to it: the `Text` setter, `Reset`, the `LastError` setter, `Body`, `Initialize` and `Evaluate`. Each is a plain assignment, and the only way to learn about it is to read `State` afterwards. Nothing in the class tells anyone that the value has moved.

That is awkward because the steps are driven from different places. I know that one control compiles and initializes an expression, that an alert checks `State` against `Calculated` around its evaluation, and that a traced order calls `Reset` on the expression it holds. A display of the state is therefore stale as soon as some other part acts, unless it polls. The class itself knows the exact moment of every move, so the notification belongs here.

I want a `StateChanged` event on `Expression`, carrying the old and the new state. A plain `EventHandler` would be enough to say that something happened, but a listener often cares about one direction only, such as leaving `Calculated`, and by the time it runs the old value is gone from the object. A small arguments class with `OldState` and `NewState` keeps each listener from having to remember the previous value.

The other shape would be to raise the event separately at each assignment. With this many writes that is easy to get wrong, and the next write someone adds would probably forget it. I prefer a single private `SetState` that compares, assigns and then raises, with every former assignment going through it. The field is written before listeners run, so a handler that reads `State` sees the value just reached.

The comparison matters most for `Evaluate`. It runs when the state is `Initialized` or `Calculated` and ends in `Calculated`, so an expression evaluated repeatedly would otherwise fire on each call. Take an initialized expression whose method returns 5.0. Today the first call returns 5.0 and leaves `State` at `Calculated` with no sign to anyone, and so does the second. With the new code the first call still returns 5.0 and raises one event, `Initialized` to `Calculated`; the second returns 5.0 and raises nothing.

The text side behaves the same way. Suppose the state is `None` and the text goes from "Close" to an empty string. At present `_State` simply becomes `Invalid`. Afterwards it becomes `Invalid` just the same, and listeners receive `None` to `Invalid`. If the text goes from "Close" to "Open" while the state is `None`, the assignment repeats `None` and stays quiet, because the lifecycle has not moved even though the text has.

A consequence of that rule is that a new error on an expression that is already `Invalid` does not raise the event. The `LastError` setter stores the new exception first and then asks for `Invalid`, which is where the object already stands. Firing there would make the name `StateChanged` untrue and would oblige listeners to filter equal pairs. I state this in the event's comment, so a listener that shows the error text knows to read `LastError` when it needs the latest one.

Raising an event means running foreign code, and that changes where the calls may sit. In `Body`, `Initialize` and `Evaluate` the success assignment is inside the `try`, which is harmless for a field write. If the event were raised there, an exception from a listener would be caught, stored in `LastError` and presented as a fault of the expression. So I move the success step after the `catch` blocks in all three. Every `catch` rethrows, so that step is reached only when the work succeeded, exactly as now.

`Evaluate` needs a little more care because it also returns a value. I hold the invocation result in a local, store it in `_LastCalculatedValue`, raise the move to `Calculated`, and return the local. A listener then already finds the fresh value on the object, and if it evaluates again from inside its handler, the outer caller still gets the result of its own call. Unwrapping `TargetInvocationException` stays as it is.

Two limits remain, and I accept them. On the failure path the `LastError` setter raises the event before the original exception is rethrown, so a listener that throws there replaces it for the caller, though the error and the `Invalid` state are already stored. Also, `Body` is probably called while `Compile` is still running, and a failure in `Compile` ends up in `LastError`, so a listener throwing on `Compiled` would likely be recorded as a compile failure. Swallowing listener exceptions would hide real bugs, so the comment asks handlers not to throw instead.

`Clone` is the place that would break silently. It uses `MemberwiseClone`, which copies every field, including the hidden delegate behind an event. A clone would then report its own changes to everyone subscribed to the original, with a sender they never subscribed to, and would keep those listeners alive. The clone has to start with no listeners. The event's backing field is reachable only inside `Expression`, so I add a protected `ClearStateChanged` that `Clone` calls on the copy. Delegates are immutable, so the original keeps its list.

The raising itself goes through a protected virtual `OnStateChanged`, the usual .NET arrangement, which lets a typed subclass react without subscribing to itself. It copies the delegate to a local before the null check, so an unsubscribe on another thread cannot turn into a null call. The event arrives on whichever thread caused the move; the class has no knowledge of a user interface thread, so a control that listens must marshal by itself if evaluation happens elsewhere.

For existing callers nothing else should differ. The states reached, the values returned and the exceptions passed on are the same, and without subscribers the extra cost is one comparison, plus a small arguments object when the state really moves. The opening comment of the source describes the lifecycle, so it should mention the notification too.

Tests should pin down the pairs reported along a full run: `None` to `Compiled`, `Compiled` to `Initialized`, `Initialized` to `Calculated`, then silence on a further evaluation and `Calculated` to `None` on `Reset`. An evaluation that throws should report a move to `Invalid` with `LastError` already set when the handler runs. A handler that throws on `Calculated` should leave the state at `Calculated` and `LastError` untouched. Last, resetting a clone of a calculated comparison must not reach the original's listener, while resetting the original still does.

@@ -4,7 +4,8 @@
  * records the generated type and method and marks it Compiled. Initialize creates the body object
  * from a root object (Initialized), and Evaluate invokes the method and caches the result
  * (Calculated). A failure in Body, Compile, Initialize or Evaluate is stored in LastError, which
- * sets Invalid, and then rethrown. Typed subclasses convert the result, and BasicCompareExpression
+ * sets Invalid, and then rethrown. Every move from one state to a different one raises
+ * StateChanged. Typed subclasses convert the result, and BasicCompareExpression
  * rebuilds its text from left operand, offset, sign and right operand.
  */
 using System;
@@ -14,6 +15,35 @@
 
 namespace TORLAFEN.UI.Expressions
 {
+    /// <summary>
+    /// Tells which lifecycle state an expression left and which one it reached.
+    /// </summary>
+    public class ExpressionStateChangedEventArgs : EventArgs
+    {
+        private readonly ExpressionState _OldState;
+        private readonly ExpressionState _NewState;
+
+        public ExpressionStateChangedEventArgs(ExpressionState OldState, ExpressionState NewState)
+        {
+            _OldState = OldState;
+            _NewState = NewState;
+        }
+
+        public ExpressionState OldState
+        {
+            get { return _OldState; }
+        }
+
+        /// <summary>
+        /// The state reached by this move. If an earlier handler has moved the expression on,
+        /// the State of the sender can already differ from it.
+        /// </summary>
+        public ExpressionState NewState
+        {
+            get { return _NewState; }
+        }
+    }
+
     [TypeConverter(typeof(ExpressionConverter))]
     public class Expression
     {
@@ -55,9 +85,9 @@
                         // Empty text cannot compile, so it is marked Invalid at once. Any other
                         // real change needs a recompile (None).
                         if (string.IsNullOrEmpty(_Text))
-                            _State = ExpressionState.Invalid;
+                            SetState(ExpressionState.Invalid);
                         else
-                            _State = ExpressionState.None;
+                            SetState(ExpressionState.None);
                     }
                 }
             }
@@ -73,7 +103,41 @@
         /// </summary>
         public void Reset()
         {
-            _State = ExpressionState.None;
+            SetState(ExpressionState.None);
+        }
+
+        /// <summary>
+        /// Raised after State has moved to a different value, on the thread that caused the move.
+        /// Reaching the same state again raises nothing, so a new error on an expression that is
+        /// already Invalid is only seen in LastError. Handlers should not throw: on a failure
+        /// their exception would replace the one being reported to the caller.
+        /// </summary>
+        public event EventHandler<ExpressionStateChangedEventArgs> StateChanged;
+
+        protected virtual void OnStateChanged(ExpressionStateChangedEventArgs e)
+        {
+            // The local copy keeps the null check valid if a handler is removed meanwhile.
+            EventHandler<ExpressionStateChangedEventArgs> handler = StateChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Drops all StateChanged handlers. Meant for shallow copies, which start out with the
+        /// handlers of the original.
+        /// </summary>
+        protected void ClearStateChanged()
+        {
+            StateChanged = null;
+        }
+
+        private void SetState(ExpressionState value)
+        {
+            // All state changes go through here. The field is written first, so handlers already
+            // read the new state.
+            ExpressionState old = _State;
+            if (old == value) return;
+            _State = value;
+            OnStateChanged(new ExpressionStateChangedEventArgs(old, value));
         }
 
         [XmlIgnore] public Exception LastError
@@ -84,7 +148,7 @@
                 _LastError = value;
                 // A non-null error forces Invalid. Clearing the error to null leaves the state
                 // unchanged.
-                if (_LastError != null) _State = ExpressionState.Invalid;
+                if (_LastError != null) SetState(ExpressionState.Invalid);
             }
         }
 
@@ -102,13 +166,15 @@
                 // AmbiguousMatchException for overloaded names. Only the thrown case reaches the
                 // catch.
                 BodyMethod = type.GetMethod(Function);
-                _State = ExpressionState.Compiled;
             }
             catch (Exception err)
             {
                 LastError = err;
                 throw;
             }
+            // Outside the try, so an exception from a StateChanged handler is not stored here as
+            // an error of the expression.
+            SetState(ExpressionState.Compiled);
         }
 
         public void Compile(Calculator Calculator)
@@ -130,13 +196,14 @@
             {
                 // BodyType needs a public constructor taking a single argument that accepts Root.
                 BodyObject = Activator.CreateInstance(BodyType, new object[] { Root });
-                _State = ExpressionState.Initialized;
             }
             catch (Exception err)
             {
                 LastError = err;
                 throw;
             }
+            // Outside the try for the same reason as in Body.
+            SetState(ExpressionState.Initialized);
         }
 
         public object Evaluate()
@@ -145,11 +212,10 @@
             if (State == ExpressionState.Initialized ||
                 State == ExpressionState.Calculated)
             {
+                object result;
                 try
                 {
-                    _LastCalculatedValue = BodyMethod.Invoke(BodyObject, null);
-                    _State = ExpressionState.Calculated;
-                    return _LastCalculatedValue;
+                    result = BodyMethod.Invoke(BodyObject, null);
                 }
                 catch (TargetInvocationException err)
                 {
@@ -163,6 +229,11 @@
                     LastError = err;
                     throw;
                 }
+                // The value is stored before the state moves, so StateChanged handlers can read
+                // it. The local keeps this call's result even if a handler evaluates again.
+                _LastCalculatedValue = result;
+                SetState(ExpressionState.Calculated);
+                return result;
             }
             return null;
         }
@@ -344,7 +415,11 @@
         {
             // MemberwiseClone makes a shallow copy, so the clone starts with the same state and
             // the same body type, object and method references as the original.
-            return this.MemberwiseClone() as BasicCompareExpression;
+            BasicCompareExpression clone = this.MemberwiseClone() as BasicCompareExpression;
+            // The shallow copy also holds the StateChanged handlers. They subscribed to the
+            // original only, so the clone starts without any.
+            clone.ClearStateChanged();
+            return clone;
         }
     }
 }
